ControllerCalculator loads a whole list of design methods and exposes it, but every candidate controller is built with the first entry, so the other coefficient sets have no effect. Let callers choose which loaded method is used, and also let them have every loaded method tried for each plant in one calculation, with a way to tell which method each candidate came from. Choosing a method that was not loaded, or one without positive coefficients, should raise an ArgumentException, and trying all methods should skip such incomplete sets. Callers that choose nothing must get today's controllers in today's order.

DesignMethods is a public list with one entry per Set in the XML, yet CalculateController reads only DesignMethods[0]. A caller can read the names and coefficients of the other methods but cannot make the calculator use any of them. The only workaround is to reorder or overwrite the list from outside, and nobody should have to do that to pick an option.

The coefficients matter a good deal. Take a bandwidth of 10, which gives an omega of about 62.83. With W12_d and W12_gmean both at 1.0, W1_2 is 0.5, PosGain rounds to 31 and VelKi rounds to 6. With W12_d at 4.0 and W12_gmean at 1.0, W1_2 becomes 1.0, so PosGain is 63, while the VelKi factor drops to 0.05 and VelKi is 3. If that second set is the second entry of the list, the present code still returns 31 and 6. Once the caller can select it, the same call returns 63 and 3.

Two needs follow from this, and they are related. One is to pick a single method. The other is to let the calculator compare the methods, because it already runs every controller against every plant and picks the lowest cost. Comparing methods therefore only requires more candidates in Controllers, and the simulation and the scoring can stay as they are. A caller could loop over the methods and run the calculator once for each, but it would then have to merge the results and compare the costs itself, which duplicates what this class is for.

For the single choice I add a SelectedDesignMethod property whose getter falls back to DesignMethods[0] while nothing has been assigned. I prefer this fallback to storing the first entry in the constructor, because the present code reads the list at the moment of calculation. If somebody replaces the first entry after construction, the default still follows it, and construction does not gain a new way to fail on an empty list.

The setter accepts only an entry of DesignMethods whose coefficients are both positive, and it throws ArgumentException otherwise. Passing null also ends in that exception, since null is not in the list. A bad choice is then reported where it is made, instead of surfacing later as strange gains. I do not apply the coefficient check to the default first entry, because that would change what existing callers get.

The coefficient check is needed because the XML loader leaves a coefficient at its default when the W12-d or W12-gmean node is missing, and that default is 0 for a double. CalculateController divides by the square root of W1_2_d. With W12_d at 0 and W12_gmean at 1.0, the VelKi factor is infinite, and casting an infinite double to int gives no meaningful number. Today such a set is harmless unless it comes first, because the others are never used. Once all methods can be tried, an incomplete one would put a nonsense controller among the candidates, so I put the test on DesignMethodData as HasValidCoefficients and skip the sets that fail it.

For the comparison I add CompareAllDesignMethods, which is false by default. I considered letting a null selection mean "all methods", but that would hide a much larger calculation behind a value that is often assigned by accident. An explicit switch is easier to read at the call site. While it is on, SelectedDesignMethod has no influence on Controllers, and its documentation says so.

The order of the candidates needs care. CalculateControllersByPlants keeps its outer loop over the plants and gets an inner loop over the methods to build. With the switch off, the inner loop runs once, so there is still one controller per plant in plant order. With two plants and two valid methods, Controllers holds both candidates of the first plant, followed by both candidates of the second. The comment on Controllers promises plant list order, so I reword it to cover the grouped case. Performances keeps one entry per plant in either mode.

A caller that compares methods also has to learn which one produced a candidate. SrcPlantTitle already records the plant, but the Controller type probably lives in another file, and I want to keep this change local. I therefore fill a ControllerDesignMethods list in the same loop, at the same index as Controllers, and clear both lists together. The best index returned by the calculation then works for both. Controllers is a public list that tests also fill directly, so the new list describes only the controllers built by the calculation, and its comment says that too.

The existing two-argument CalculateController stays and forwards SelectedDesignMethod to an overload that takes the method. The formulas are not touched; only the source of the two coefficients changes. ControlParams already takes a DesignMethodData as its first argument, so passing the method explicitly fits the rest of the library. The caller in Design_Main sets only Bandwidth, so it keeps using the first method and gets one controller per plant as before.

The cost of the comparison is runtime, because each controller is run against each plant. Three plants give three controllers and at most nine frequency-response runs today. With four valid methods, that becomes twelve controllers and at most 36 runs. This is a good reason to keep the comparison opt-in.

Tests should pin the default first: with nothing assigned, CalculateController gives the gains of the first entry. After a second entry is selected, the coefficients 4.0 and 1.0 at bandwidth 10 should give PosGain 63 and VelKi 3. The setter should throw for null, for a DesignMethodData that is not in the list, and for a listed entry with W12_d at 0. For the comparison, a test should check the grouping by plant, the matching index in ControllerDesignMethods and the absence of incomplete sets. That last test probably needs the charting and algorithm services to be available, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds one candidate controller per plant from a bandwidth and that plant's gain, using the
- * first design-method coefficient set loaded from an embedded XML resource.
+ * Builds candidate controllers from a bandwidth and each plant's gain, using design-method
+ * coefficient sets loaded from an embedded XML resource. By default there is one controller per
+ * plant, built with the first set. SelectedDesignMethod picks another set, and
+ * CompareAllDesignMethods builds one controller for each pair of plant and valid set.
  * CalculateAFR_ForAllPlantsAndControllers then runs a frequency-response calculation for every
  * controller against every plant, marks a controller unstable at the first plant that gives a
  * non-positive phase margin, scores the remaining ones, and picks the lowest cost. Bandwidth must
@@ -29,6 +31,15 @@
     public double W12_gmean { get; set; }
     public string Name { get; set; }
 
+    /// <summary>
+    /// False when a coefficient is zero, negative or NaN. The controller calculation divides by
+    /// the square root of W12_d, so such a set gives no usable gains.
+    /// </summary>
+    internal bool HasValidCoefficients
+    {
+      get { return W12_d > 0 && W12_gmean > 0; }
+    }
+
     public override string ToString()
     {
       return Name;
@@ -39,12 +50,42 @@
   {
 
     public List<DesignMethodData> DesignMethods {get;}    
+    private DesignMethodData _selectedDesignMethod;
+    /// <summary>
+    /// The method whose coefficients are used unless CompareAllDesignMethods is set. It is the
+    /// first entry of DesignMethods until another one is assigned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned value is not in DesignMethods, or one of its coefficients is not positive.
+    /// </exception>
+    public DesignMethodData SelectedDesignMethod
+    {
+      get { return _selectedDesignMethod ?? DesignMethods[0]; }
+      set
+      {
+        if (!DesignMethods.Contains(value) || !value.HasValidCoefficients)
+          throw new ArgumentException("The design method must be an entry of DesignMethods with positive coefficients.", nameof(value));
+        _selectedDesignMethod = value;
+      }
+    }
+    /// <summary>
+    /// When true, every method with valid coefficients gives its own controller for each plant,
+    /// and SelectedDesignMethod has no influence on Controllers. False by default, because the
+    /// number of frequency-response runs grows with the number of methods.
+    /// </summary>
+    public bool CompareAllDesignMethods { get; set; }
     public double Bandwidth { get; set; }
     /// <summary>
-    /// Kept in the same order as the plant list passed in, and each controller's Performances gets
-    /// one entry per plant in plant order.
+    /// Kept in the same order as the plant list passed in. With CompareAllDesignMethods, the
+    /// controllers of one plant are consecutive and follow the order of DesignMethods. Each
+    /// controller's Performances gets one entry per plant in plant order.
     /// </summary>
     public List<Controller> Controllers { get; }= new List<Controller>();
+    /// <summary>
+    /// The method each controller was built with, at the same index as in Controllers. Filled only
+    /// by the calculation, not when controllers are added to Controllers from outside.
+    /// </summary>
+    public List<DesignMethodData> ControllerDesignMethods { get; } = new List<DesignMethodData>();
 
     public ControllerCalculator()
     {
@@ -57,15 +98,21 @@
     /// </summary>
     internal Controller CalculateController(double bw, double plantGain)
     {
+      return CalculateController(bw, plantGain, SelectedDesignMethod);
+    }
+
+    /// <summary>
+    /// Same calculation with the coefficients of the given method.
+    /// </summary>
+    internal Controller CalculateController(double bw, double plantGain, DesignMethodData method)
+    {
       double W1_2, W1_2_d, W1_2_gmean;
 
       double omega;
       double posGain, velGain, velKi, accFFW;
 
-      // Only the first loaded method is used.
-      var d = DesignMethods[0];
-      W1_2_d = d.W12_d;
-      W1_2_gmean = d.W12_gmean;
+      W1_2_d = method.W12_d;
+      W1_2_gmean = method.W12_gmean;
 
       // Calculate initial controller parameters
       W1_2 = 0.5*W1_2_gmean * Math.Sqrt(W1_2_d);
@@ -153,12 +200,26 @@
     private void CalculateControllersByPlants(IEnumerable<PlantData> plantData)
     {
       Controllers.Clear();
+      ControllerDesignMethods.Clear();
       foreach (var plant in plantData)
       {
-        var ctrlr = CalculateController(Bandwidth, plant.PlantGain);
-        ctrlr.SrcPlantTitle = plant.PlantTitle;
-        Controllers.Add(ctrlr);
-      }
+        foreach (var method in GetMethodsToBuild())
+        {
+          var ctrlr = CalculateController(Bandwidth, plant.PlantGain, method);
+          ctrlr.SrcPlantTitle = plant.PlantTitle;
+          Controllers.Add(ctrlr);
+          ControllerDesignMethods.Add(method);
+        }
+      }
+    }
+
+    private IEnumerable<DesignMethodData> GetMethodsToBuild()
+    {
+      // Incomplete sets are skipped here, since their gains would not be meaningful candidates.
+      if (CompareAllDesignMethods)
+        return DesignMethods.Where(d => d.HasValidCoefficients);
+
+      return new[] { SelectedDesignMethod };
     }
 
     private int CalculateAllValidControllersCosts()
@@ -244,7 +305,8 @@
           throw new Exception("Invalid DesignMethodsParameters.xml file");
 
         // Each Set becomes one entry. Child nodes with other names are ignored, and a missing
-        // W12-d or W12-gmean leaves its default value.
+        // W12-d or W12-gmean leaves its default value of 0, which keeps the entry out of a
+        // comparison of all methods.
         foreach (XmlNode set in dataSets)
         {
           var methodData = new DesignMethodData();
